The settings page layout can only come from the XML document compiled into the assembly. To change which settings appear, or how they are grouped, for one installation, someone has to rebuild and redeploy the GUI assembly. We want an optional layout file named HistoROM.SettingsPage.xml in the application's startup folder. When that file is present, the settings page is built from it; when it is absent, the page is built exactly as it is today. The embedded layout must stay the fallback. Loading the layout should also no longer leave the reader open when reading fails.

Today `CreateDecorator` does two jobs in one body. It constructs the decorator and adds its top control to the parent inside a suspend/resume pair. Then it pulls the layout text out of the assembly with `GetManifestResourceStream`, using the fixed name in `SettingsPageMainfestNamespace`, wraps the stream in a `StreamReader`, reads to the end and closes it, and hands the string to `CreateGuiElements`. So the layout is fixed at build time. The only way to vary the page is to change the embedded resource and ship a new assembly.

The cleanest shape is to move "where does the layout text come from" into its own private static helper that returns the XML string. `CreateDecorator` then keeps its order of construct, add control, create GUI elements, and only asks the helper for the text. The helper first looks for the override in `Application.StartupPath`. `System.Windows.Forms` is already imported, and `Path` and `File` come from `System.IO`, which is also imported, so no new using lines are needed. If `File.Exists` is true, the helper reads that file. Otherwise it falls through to the embedded resource with the same name and the same `decorator.GetType().Assembly` lookup as now.

I name the file HistoROM.SettingsPage.xml rather than plain SettingsPage.xml. The startup folder is probably shared with other modules of the host application, and a generic name could pick up a file meant for something else. The name goes into a private constant next to the manifest name, with a summary saying it takes precedence. The header comment of the file says the decorator "reads an XML document embedded in this assembly". That stops being the whole truth, so it has to describe both sources and the precedence between them.

I considered another route the code suggests: letting callers pass the XML or a stream into `CreateDecorator`. `HistoROMForm` calls `CreateDecorator(RootView, tpOptions)` and nothing more. A new parameter would either break that call or need an overload that every caller would have to learn about. The override file keeps the public signature untouched, and it lets an installation be customised without touching code at all. Silently validating the override and falling back to the embedded layout when it is malformed is also tempting. But it would hide a broken customisation, so a bad override file should fail the way a bad embedded layout would.

Both reads move into `using` blocks. At the moment, if `ReadToEnd` throws, `reader.Close()` is never reached and the stream stays open until finalisation. With `using`, the reader and the underlying stream or file handle are released on every path. The existing remark stays above the resource read, because it is still true: an unknown resource name yields null, and `new StreamReader(stream)` throws `ArgumentNullException`. That exception still surfaces from `CreateDecorator` after the control has been added, exactly as before, so callers see no change in the failure case.

Take the case with no override file present, which is every installation today. `File.Exists` returns false, the helper opens the manifest resource "LORVINOR.CoDIA.HistoROM.GUI.Resources.GenericUI.SettingsPage.xml", reads it, and `CreateGuiElements` receives the same string as now. The page is identical. In the second case, an installer drops HistoROM.SettingsPage.xml next to the executable. The helper reads that file and never touches the embedded resource, so `CreateGuiElements` receives the file's text. If the file holds malformed XML, the failure now comes from `CreateGuiElements` for that text instead of the page quietly showing the built-in layout.

There are a few edge cases. `Application.StartupPath` is the folder of the host executable, so under a designer or a test runner it points at that host's folder. The override is simply absent there and the embedded layout is used. `StreamReader` on a path uses the same encoding detection as on a stream, so a UTF-8 file with or without a BOM reads the same way the resource does. If the file exists but cannot be opened, for instance because access is denied, the IO exception propagates. I prefer that to masking it, since someone deliberately placed the file.

A test should pin three things. Without the file, the string given to `CreateGuiElements` equals the embedded resource content. With a file in the startup folder, it equals the file content. The control is still added to the parent before GUI elements are created in both cases. A fourth check worth having is that a missing resource and no override still raises `ArgumentNullException`.

@@ -1,8 +1,10 @@
 /*
  * Builds the settings page as a group decorator that is bound to two view models of the root view.
  * CreateDecorator constructs the decorator and adds its top control to the given parent. It then
- * reads an XML document embedded in this assembly and passes the text to CreateGuiElements, so the
- * GUI elements are created only after the control has been placed.
+ * reads the settings page XML and passes the text to CreateGuiElements, so the GUI elements are
+ * created only after the control has been placed. The XML comes from a file named
+ * HistoROM.SettingsPage.xml in the application's startup folder when that file exists, and
+ * otherwise from the document embedded in this assembly.
  */
 using LORVINOR.PCSW.Interface.WinFormBase.Controls.Generic.Management.Decorator;
 using LORVINOR.PCSW.Interface.WinFormBase.View;
@@ -25,6 +27,12 @@
 		/// or the lookup returns no stream.
 		/// </summary>
 		private const string SettingsPageMainfestNamespace = "LORVINOR.CoDIA.HistoROM.GUI.Resources.GenericUI.SettingsPage.xml";
+
+		/// <summary>
+		/// File name of an optional settings page layout in the application's startup folder.
+		/// When this file exists it takes precedence over the embedded resource.
+		/// </summary>
+		private const string SettingsPageOverrideFileName = "HistoROM.SettingsPage.xml";
 
 		#endregion private constants
 
@@ -53,13 +61,8 @@
 			parent.ResumeLayout();
 
 			// Create GUI-Elements
-			Stream stream = decorator.GetType().Assembly.GetManifestResourceStream(HistoROMSettingsGroupDecorator.SettingsPageMainfestNamespace);
-			// GetManifestResourceStream returns null for an unknown name, and the StreamReader
-			// constructor then throws ArgumentNullException.
-			StreamReader reader = new StreamReader(stream);	
-			string xmlString = reader.ReadToEnd(); 	
-			reader.Close(); 	
-			decorator.CreateGuiElements(xmlString); 
+			string xmlString = HistoROMSettingsGroupDecorator.LoadSettingsPageXml(decorator);
+			decorator.CreateGuiElements(xmlString);
 
 			return decorator;
 		}
@@ -68,5 +71,29 @@
 		{
             base.AttachView(rootView, "GroupSettingsPageViewModel", @"AreaTabSettings", true);
 		}
+
+		/// <summary>
+		/// Returns the settings page XML, preferring the override file in the application's
+		/// startup folder and falling back to the embedded resource.
+		/// </summary>
+		private static string LoadSettingsPageXml(IDecorator decorator)
+		{
+			string overridePath = Path.Combine(Application.StartupPath, HistoROMSettingsGroupDecorator.SettingsPageOverrideFileName);
+			if (File.Exists(overridePath))
+			{
+				using (StreamReader fileReader = new StreamReader(overridePath))
+				{
+					return fileReader.ReadToEnd();
+				}
+			}
+
+			Stream stream = decorator.GetType().Assembly.GetManifestResourceStream(HistoROMSettingsGroupDecorator.SettingsPageMainfestNamespace);
+			// GetManifestResourceStream returns null for an unknown name, and the StreamReader
+			// constructor then throws ArgumentNullException.
+			using (StreamReader reader = new StreamReader(stream))
+			{
+				return reader.ReadToEnd();
+			}
+		}
 	}
 }
